A light's enable condition is set with a left slot, an operator and a right slot. If a player picks the two sides the wrong way round, the frame gives them no way to exchange them and they have to assign both slots again. Let players swap the sides in one action that reaches the simulation as a single change. Light frames without such a control must keep working.

The frame has two `DataSystemSlot` fields with an operator dropdown between them, and nothing that acts on both slots together. For a comparison where order matters, putting the signals on the wrong sides is an easy mistake. Repairing it means choosing each slot again. Each slot choice is probably sent on its own, so halfway through the repair the light would be evaluated with the same value on both sides. Take a left slot of 12 and a right slot of 40: assigning 40 on the left first gives 40 and 40, and only the second assignment gives 40 and 12.

I want a button that exchanges the two values in `dsc` and then calls `refreshUI` and `pushDataToNative` once each. With 12 and 40, one click gives 40 and 12 and queues one push, with no intermediate pair. The other route would be to mirror the operator and leave the slots alone, but that needs to know what each dropdown index means, and nothing here says so. Swapping the slots while `dsOperator` keeps its value needs no such knowledge, and it is also what a player who mixed up the sides wants.

The button has to be optional, because an existing prefab will have nothing assigned to the new field. `init` therefore attaches the handler only when the button is present, and otherwise goes on to `refreshUI` as it does now. I don't know whether a frame instance is ever initialised a second time for another light. If it were, a bare `AddListener` would register the handler twice and a click would swap the slots and swap them back. Calling `RemoveListener` first makes repeated initialisation harmless.

Two cases should do nothing. If the condition is switched off, the comparison container is hidden, and a button placed outside that container should not rearrange values the player can't see. If both slots hold the same value, say 7 and 7, swapping changes nothing and there is no reason to queue an event. The handler returns early in both cases, before it touches `dsc`.

The struct and the native signature stay as they are, so the tablet's configuration copy and the event that writes controls back, both of which call `lightEntity_modifyDSC`, are unaffected. The prefab still needs a button assigned before players see anything, and it is worth checking there that both slots accept the same kinds of signal; they share a type, so they probably do. A test should pin down that 12 and 40 become 40 and 12 with the operator unchanged and exactly one push, that a second `init` still yields one swap per click, that equal slots or a disabled condition push nothing, and that `init` succeeds with no button assigned.

@@ -18,6 +18,11 @@
 	public DataSystemSlot dsSlot_enable_right;
 	public GameObject container_enabledCondition;
 
+	/// <summary>
+	/// Optional: exchanges the left and right slot. Prefabs without this button leave it unassigned.
+	/// </summary>
+	public Button uiButton_swapSlots;
+
 	[DllImport("FoundryNative")]
 	public static extern void lightEntity_modifyDSC(UInt64 entityId, IOBool isRead, ref LightDataSystemControls dsc);
 
@@ -33,7 +38,35 @@
 			
 		lightEntity_modifyDSC(relatedEntityId, IOBool.iotrue, ref dsc);
 		
+		if (uiButton_swapSlots != null)
+		{
+			// Removed first so that a repeated init does not register the handler twice.
+			uiButton_swapSlots.onClick.RemoveListener(onSwapSlotsClicked);
+			uiButton_swapSlots.onClick.AddListener(onSwapSlotsClicked);
+		}
+		
 		refreshUI();
+	}
+
+	/// <summary>
+	/// Exchanges both sides of the comparison in a single push. The operator keeps its value.
+	/// </summary>
+	private void onSwapSlotsClicked()
+	{
+		// The slots are hidden while the condition is off, so leave them alone.
+		if (dsc.sleepStateCondition_isEnabled != IOBool.iotrue)
+			return;
+		
+		// Nothing would change, so there is no event to queue.
+		if (dsc.leftSlot == dsc.rightSlot)
+			return;
+		
+		var previousLeftSlot = dsc.leftSlot;
+		dsc.leftSlot = dsc.rightSlot;
+		dsc.rightSlot = previousLeftSlot;
+		
+		refreshUI();
+		pushDataToNative();
 	}
 
 	private void refreshUI()
